The rowset event provider gives no way to ask what is currently subscribed. Code that builds a provider directly cannot find out how many sinks are advised on the engine's connection point, or whether a particular handler is still attached after a series of adds and removes. Callers should be able to ask both questions, safely under the provider's existing lock, without keeping their own bookkeeping.

Every add on any of the seven events creates its own sink helper. The helper is advised on one shared connection point and recorded in one shared list. Removing a handler unadvises the first helper with an equal delegate, and removing the last helper releases the connection point. All of that state is private. The only outside effects are the callbacks themselves. Adding the same delegate twice registers two sinks, and each needs its own remove. A caller that loses count therefore has no way to tell whether a handler is still live or whether the connection point has been released. It would have to mirror the list itself, and that copy can drift from the real one.

I want two read-only queries. The first is a count of advised sinks across all events, read from the helper list and reported as zero while the list is null. The list is null before the first add and again after the last remove or Dispose. The second tells whether a given delegate is held by any helper, for any of the seven delegate fields. I considered a separate query per event, but that means seven near-identical members. One method taking System.Delegate covers all events, because Delegate.Equals already returns false when the types differ. A WillOpen handler is therefore never mistaken for a Closed handler, which is the same per-event matching that remove relies on. I call Equals on the argument, not on the fields, so helpers whose other six delegate fields are null need no separate null checks.

Both queries take Monitor.Enter(this), like every add and remove. That way they never read the list while another thread is between RemoveAt and nulling the fields. Neither query makes a COM call. Reading the count or checking a handler never triggers Init, so asking before any add does not look up the connection point. A null argument returns false and does not throw. The header comment, which describes the provider's whole contract, gets one sentence about the new queries.

Example: add handler h to WillOpen twice and handler c to Closed. Today nothing reports the resulting state. With the new members the count is 3, IsAdvised(h) is true and IsAdvised(c) is true. Removing c leaves a count of 2, and IsAdvised(c) becomes false. Removing h once leaves a count of 1, and IsAdvised(h) is still true because the second sink remains. Removing h again releases the connection point and nulls the list, so the count is 0 and IsAdvised(h) is false. Passing h wrapped as a Closed-typed delegate would return false even while h is on WillOpen.

Tests should pin down four things. The count is 0 on a fresh provider and after Dispose. It counts duplicate adds separately. IsAdvised follows the first-match removal order. A handler of one delegate type never matches a field of another type. Existing add, remove and Dispose behaviour is untouched, so the runtime's use through ComEventInterfaceAttribute works as before.

@@ -4,7 +4,8 @@
  * is registered with the engine through one shared connection point and kept in one shared list
  * with the cookie the engine returned. Removing a handler unadvises the first helper holding an
  * equal delegate. Removing the last helper of any kind releases the connection point, so the next
- * add looks it up again. All subscription changes lock on the provider instance.
+ * add looks it up again. All subscription changes lock on the provider instance. Callers can
+ * also ask, under the same lock, how many sinks are advised and whether a handler is advised.
  */
 namespace CRQUERYENGINE
 {
@@ -509,6 +510,50 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pCPC;
         }
         /// <summary>
+        /// Number of sinks currently advised, across all seven events. A handler added twice counts
+        /// twice. Zero before the first add and after the last remove or Dispose; never calls Init.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// True if any advised sink holds a delegate equal to handler, for any of the seven events.
+        /// Uses Delegate.Equals like remove, so a handler of another event's type never matches.
+        /// </summary>
+        public bool IsAdvised(System.Delegate handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (handler == null || m_aEventSinkHelpers == null) return false;
+                foreach (_IQERowsetEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    if (handler.Equals(sinkHelper.m_WillOpenDelegate) || handler.Equals(sinkHelper.m_OpenProgressDelegate)
+                        || handler.Equals(sinkHelper.m_OpenCompleteDelegate) || handler.Equals(sinkHelper.m_WillCloseDelegate)
+                        || handler.Equals(sinkHelper.m_ClosedDelegate) || handler.Equals(sinkHelper.m_WillMoveDelegate)
+                        || handler.Equals(sinkHelper.m_MoveCompleteDelegate))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Unadvises every listed sink and releases the connection point, leaving both fields null
         /// as Init finds them. Dispose calls it.
         /// </summary>
